Supplier maintenance handles only one supplier per call. Anyone holding a company's full supplier list has to check each code, choose between inserting and updating, and accept a change-log entry even for suppliers that did not change.

We need to save a whole list for one company in one operation. It inserts new codes, updates changed descriptions, leaves identical rows unlogged, optionally deletes suppliers missing from the list, and reports how many rows fell into each group. Blank or repeated codes, rows of another company, or an empty list combined with deletion must be refused before anything is written. Existing single-supplier operations keep their behaviour.

The class works on one supplier at a time. PutOfiFornecedor takes one model with its current key, DeleteOfiFornecedor takes one key, and VerificaBanco says whether a single company and supplier pair exists. The only calls that deal with many rows are the company listing and the SelRegistroPecaFornecedor picker, and they only read. Anyone who holds a complete supplier list has to build the rest outside this class.

What they would build is predictable: ask VerificaBanco for each code, insert when it says no, update when it says yes. VerificaBanco's own comment says it reads no row content, so its answer cannot tell a changed supplier from an unchanged one. The caller either updates everything it finds or fetches the listing and compares by hand. The supplier controller already uses these calls separately, so the pieces exist, but nothing joins them.

The log makes the naive loop worse. The header says an entry is written after each insert, update or delete, with no exception for an update that changes nothing. Sending the same list every month would leave a modification entry for every supplier every time, and the few real changes would be buried. So the comparison belongs inside the operation, and an identical row should cause neither a write nor a log entry.

I take company 3 with ABC "Alfa", DEF "Beta" and GHI "Gama" stored, and a list holding ABC "Alfa", DEF "Beta Peças" and JKL "Delta". With the present methods that means three existence checks, two updates that each load the row first, and one insert, leaving three log entries although ABC did not change. With the list operation there is one read of the company, one update for DEF and one insert for JKL. The result is Incluidos 1, Alterados 1, Inalterados 1 and Excluidos 0, with two log entries. Sending the same list again gives Inalterados 3 and writes nothing.

GHI shows that absence from the list is ambiguous. A list may be a partial load, where missing codes mean nothing, or the complete truth, where they should go. I can't guess which, so the caller states it through a required excluiAusentes argument rather than a default that could surprise someone. With it set to true, the first run above also deletes GHI and reports Excluidos 1.

To find the absent ones I read the company once into a dictionary keyed by code and take each listed code out as I meet it. Whatever remains at the end is stored but not listed, so no second query or set difference is needed. The same dictionary supplies the previous row for the log. This relies on a code appearing once per company, which is probably guaranteed by the table's key; if it were not, building the dictionary would fail before any write.

The update and delete paths currently load the old row themselves just before writing. Calling them from the loop would work, but it would fetch again, row by row, what I already hold. I prefer to separate loading from writing. PutOfiFornecedor and DeleteOfiFornecedor keep their signatures and load the row first, then hand it to private methods that write and log. The list operation calls those private methods with the row from its dictionary. Duplicating the two SQL statements inside the loop would be the other way, and it would leave two places to keep in step.

For the single calls the order that matters is preserved. The update still reads the old row before it runs, because a rename makes the old key impossible to find afterwards, and the delete still reads before the row is gone. The lookups now bind only the supplier code that their condition names, since the company number is already in the text from GetSelect. The parameters of the update and delete statements remain as they are.

Validation comes first and covers the whole list before any write. A blank code is refused, and so is a code that appears twice, because the second occurrence would no longer be in the dictionary and would be treated as new. If JKL is listed twice for company 3, the call throws with "O fornecedor JKL está repetido na lista." and the table is untouched. Without that check the first JKL would be inserted and the second would be attempted as another insert.

A row whose Empresa differs from the requested company is refused as well. I considered overwriting the value silently, but a mismatch more likely means the wrong list was sent, and writing it into another company would be hard to undo. The last refusal is an empty list together with excluiAusentes, which would otherwise clear every supplier of the company. An empty list without deletion is harmless and returns four zeros.

Descriptions need one small tolerance. Some databases hand back an empty text as null, and with a strict comparison such a supplier would look changed on every run and collect a log entry each time. I treat null and empty as the same description and compare everything else exactly, so a change of case or accent still counts as a change. Codes are compared exactly too, which is probably how the database compares them.

I do not wrap the writes in a transaction, because nothing I rely on here tells me how the database context handles one, and that would have to be checked first. What I can offer is that a failure halfway is recoverable: rows already saved count as unchanged on the next run, and only the rest is written. Deletions come last, so an interrupted run errs towards keeping suppliers. A supplier still referenced elsewhere may make the database refuse its deletion; that error should reach the caller just as it does from a single delete.

The return value is a small class with four counters. A tuple would carry the same numbers, but a named type is easier for a controller to return as a response. A boolean would hide the part the user cares about, namely how much of the list really changed. The refusals are ArgumentException with Portuguese messages, matching the language of the screen texts.

Tests should pin the company 3 example with excluiAusentes both false and true, including the counters and the number of log entries, and then a repeat run that writes nothing. Each refusal deserves a case proving the table is unchanged even when the bad row is the last one. I would also cover a null stored description against an empty incoming one. Finally, a rename through PutOfiFornecedor and a plain DeleteOfiFornecedor should still log the previous values, since both now pass through the shared private methods.

@@ -3,14 +3,29 @@
  * entry through FuncoesGerais.GravaLogAlteracao after each insert, update or delete. GetSelect
  * supplies the shared column list, whose aliases match OfiFornecedorModel. The update and delete
  * paths use it to load the current row before changing it, so the log can hold the prior values.
+ * GravaListaOfiFornecedor saves a whole list in one call and takes those prior values from a single
+ * read of the company.
  * SelRegistroPecaFornecedor builds and runs a SelRegistro picker that lists the company's
  * suppliers.
  */
+using System;
+using System.Linq;
 using MelveLin.Geral;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Modulos;
 
 namespace MelveLin.Oficina.Modulo;
+
+/// <summary>
+/// Number of suppliers in each group after one GravaListaOfiFornecedor call.
+/// </summary>
+public class OfiFornecedorListaResultado
+{
+    public int Incluidos { get; set; }
+    public int Alterados { get; set; }
+    public int Excluidos { get; set; }
+    public int Inalterados { get; set; }
+}
 
 public class OfiFornecedorModulo : BaseModulo
 {
@@ -35,6 +50,61 @@
     {
         string sql = GetSelect(empresa) + " order by FORNECEDOR";
         return DbContext.ObterLista<OfiFornecedorModel>(sql);
+    }
+
+    /// <summary>
+    /// Saves a whole list for one company: unknown codes are inserted, rows with another description
+    /// are updated and equal rows are left alone, with no log entry. excluiAusentes also deletes the
+    /// stored suppliers that the list does not carry.
+    /// </summary>
+    public OfiFornecedorListaResultado GravaListaOfiFornecedor(int empresa, List<OfiFornecedorModel> fornecedores, bool excluiAusentes)
+    {
+        // The whole list is checked before the first write, so a bad row leaves the table untouched.
+        if (excluiAusentes && fornecedores.Count == 0)
+            throw new ArgumentException("A lista de fornecedores está vazia.");
+        var codigos = new HashSet<string>();
+        foreach (OfiFornecedorModel model in fornecedores)
+        {
+            if (string.IsNullOrWhiteSpace(model.Fornecedor))
+                throw new ArgumentException("Há fornecedor sem código na lista.");
+            if (model.Empresa != empresa)
+                throw new ArgumentException($"O fornecedor {model.Fornecedor} não pertence à empresa {empresa}.");
+            if (!codigos.Add(model.Fornecedor))
+                throw new ArgumentException($"O fornecedor {model.Fornecedor} está repetido na lista.");
+        }
+
+        Dictionary<string, OfiFornecedorModel> gravados = GetOfiFornecedor(empresa).ToDictionary(f => f.Fornecedor);
+        var resultado = new OfiFornecedorListaResultado();
+        foreach (OfiFornecedorModel model in fornecedores)
+        {
+            // Each match leaves gravados, so what remains afterwards is absent from the list.
+            if (!gravados.Remove(model.Fornecedor, out var modeloAntigo))
+            {
+                PostOfiFornecedor(model);
+                resultado.Incluidos++;
+            }
+            // An empty description may come back as null, so the two count as equal.
+            else if (modeloAntigo.DesFornecedor == model.DesFornecedor
+                || (string.IsNullOrEmpty(modeloAntigo.DesFornecedor) && string.IsNullOrEmpty(model.DesFornecedor)))
+            {
+                resultado.Inalterados++;
+            }
+            else
+            {
+                AlteraFornecedor(model, empresa, model.Fornecedor, modeloAntigo);
+                resultado.Alterados++;
+            }
+        }
+
+        if (excluiAusentes)
+        {
+            foreach (OfiFornecedorModel ausente in gravados.Values)
+            {
+                ExcluiFornecedor(empresa, ausente.Fornecedor, ausente);
+                resultado.Excluidos++;
+            }
+        }
+        return resultado;
     }
 
     public bool VerificaBanco(int empresa, string fornecedor)
@@ -60,6 +130,15 @@
     // PUT
     public void PutOfiFornecedor(OfiFornecedorModel model, int empresa, string fornecedor)
     {
+        // Loaded before the update runs, because afterwards a renamed row could no longer be found
+        // under the old key and the log would lose the previous values.
+        OfiFornecedorModel modeloAntigo = DbContext.Obter<OfiFornecedorModel>(GetSelect(empresa) + @" and FORNECEDOR = :FornecedorOld", new { FornecedorOld = fornecedor });
+        AlteraFornecedor(model, empresa, fornecedor, modeloAntigo);
+    }
+
+    // Update and its log entry, for callers that already hold the current row.
+    private void AlteraFornecedor(OfiFornecedorModel model, int empresa, string fornecedor, OfiFornecedorModel modeloAntigo)
+    {
         // New values come from the model, while EmpresaOld and FornecedorOld carry the current
         // key, which lets the supplier code itself be renamed.
         var p = new
@@ -70,10 +149,6 @@
             EmpresaOld = empresa,
             FornecedorOld = fornecedor
         };
-        // Loaded before the update runs, because afterwards a renamed row could no longer be found
-        // under the old key and the log would lose the previous values.
-        OfiFornecedorModel modeloAntigo = DbContext.Obter<OfiFornecedorModel>(GetSelect(empresa) + @" and FORNECEDOR = :FornecedorOld", p);
-
         // EMPRESA is only used to find the row and is never set, so a different model.Empresa does
         // not move a supplier to another company.
         string Sql = @"update OFI_FORNECEDOR set
@@ -89,14 +164,19 @@
     // DELETE
     public void DeleteOfiFornecedor(int empresa, string fornecedor)
     {
+        // Read first so the deleted content can still be logged once the row is gone.
+        OfiFornecedorModel modeloDeletado = DbContext.Obter<OfiFornecedorModel>(GetSelect(empresa) + @" and FORNECEDOR = :Fornecedor", new { Fornecedor = fornecedor });
+        ExcluiFornecedor(empresa, fornecedor, modeloDeletado);
+    }
+
+    // Delete and its log entry, for callers that already hold the current row.
+    private void ExcluiFornecedor(int empresa, string fornecedor, OfiFornecedorModel modeloDeletado)
+    {
         var p = new
         {
             Empresa = empresa,
             Fornecedor = fornecedor
         };
-        // Read first so the deleted content can still be logged once the row is gone.
-        OfiFornecedorModel modeloDeletado = DbContext.Obter<OfiFornecedorModel>(GetSelect(empresa) + @" and FORNECEDOR = :Fornecedor", p);
-
         string Sql = @"delete from OFI_FORNECEDOR where EMPRESA = :Empresa and FORNECEDOR = :Fornecedor";
         DbContext.Execute(Sql, p);
         _funcoesGerais.GravaLogAlteracao(empresa, 1, "E", "OFI_FORNECEDOR", $"{empresa}-{fornecedor}", modeloDeletado, modeloDeletado);
